The teaching-plan mission steps for grade-1 classes and for all three grades finish as soon as one class per tested grade is assigned. Mission designers cannot ask for more. Let them set on the node how many classes each tested grade needs within one plan, and have the mission text state that number when it is above one. Existing missions must behave and read as they do today.

Today the node offers designers only the choice of step. For Grade1, OnSetClass completes as soon as the reported grade is 1 and never looks at the pipeline's grid. For AllGrades it completes when every entry of pipeline.classes has at least one set class, through Any. Both conditions have the number one built in, so a later mission asking the player to fill a plan more thoroughly cannot be expressed with this node.

I want a public integer next to step, classesPerGrade, with a default of 1. Extra Step values such as a two-class variant would be the other route, but each number would need its own enum member, and every switch on step would have to learn about it. A number combines with both existing steps and leaves the enum values alone, which matters because saved mission graphs probably store them. Graphs saved before the field exists should pick up the initializer value of 1, though that is worth checking by opening one.

Compatibility needs care in Grade1. Since it currently trusts the grade alone, I keep that for a requirement of one and consult the grid only above that. Otherwise a notification arriving while the grade-1 row is empty would complete today and stop completing afterwards. For AllGrades, replacing Any with Count(c => c) >= 1 gives the same answer. A designer could also type 0 or a negative number; a bare Count comparison would then pass on an empty grid, so the requirement is clamped to at least 1 in one small property that both cases read.

Take a pipeline whose rows hold two, one and one set classes. Under AllGrades the present lines complete, and so do the new ones with the value 1. With the value 2, the second and third rows fall short and the step stays open until each has two. For Grade1 with the value 2, a grade-1 notification with one set class in the first row does nothing, and one with two set classes completes. A grade-2 notification is ignored whatever the number. The count is taken from the pipeline passed to the handler, so classes spread over several plans do not add up. Nothing checks the number against the size of a row, so a value larger than a grade can hold leaves the step impossible to finish; that is up to the designer.

The text has to follow, or the player would be told to assign a class and see no completion. Above one, Grade1 and AllGrades use new sentences with a {0} placeholder, filled after the translation lookup so that each language can place the number itself. Those two sentences probably need entries in the translation data. At one or below, the current sentences are returned untouched. Tests should pin down the values 0, 1 and 2 for both steps, including the Grade1 case with an empty first row at value 1, plus the text at 1 and 2.

@@ -21,13 +21,25 @@
         }
 
         public Step step;
+
+        // How many classes each tested grade needs within one pipeline. Used by Grade1 and
+        // AllGrades; Complete ignores it.
+        public int classesPerGrade = 1;
+
+        // Zero or less would let an empty grid pass, so it counts as one.
+        private int RequiredClasses => System.Math.Max(1, classesPerGrade);
+
         protected override string OnGetMissionText()
         {
             switch(step)
             {
                 case Step.Grade1:
+                    if(RequiredClasses > 1)
+                        return string.Format(FrameworkNs.Framework.I18nMgr.GetText("创建一次教学计划，指定{0}个一年级班级"), RequiredClasses);
                     return FrameworkNs.Framework.I18nMgr.GetText("创建一次教学计划，指定一年级班级");
                 case Step.AllGrades:
+                    if(RequiredClasses > 1)
+                        return string.Format(FrameworkNs.Framework.I18nMgr.GetText("创建一次教学计划，一二三年级各指定{0}个班级"), RequiredClasses);
                     return FrameworkNs.Framework.I18nMgr.GetText("创建一次教学计划，指定一二三年级班级");
                 case Step.Complete:
                     return FrameworkNs.Framework.I18nMgr.GetText("创建一次完整的教学计划");
@@ -76,12 +88,15 @@
             {
                 case Step.Grade1:
                     // Only assigning a grade-1 class counts; for example, setting a grade-2 class
-                    // leaves progress unchanged.
-                    if(grade == 1) Complete();
+                    // leaves progress unchanged. When one class is enough, the grade alone
+                    // decides; otherwise the first row of the grid (grade 1) is counted.
+                    if(grade == 1 && (RequiredClasses == 1 || pipeline.classes.First().Count(c => c) >= RequiredClasses))
+                        Complete();
                     break;
                 case Step.AllGrades:
-                    // classes[0..2] hold grades 1-3; each grade must have at least one class.
-                    if(pipeline.classes.All(g => g.Any(c => c)))
+                    // classes[0..2] hold grades 1-3; each grade must have at least
+                    // RequiredClasses classes.
+                    if(pipeline.classes.All(g => g.Count(c => c) >= RequiredClasses))
                         Complete();
                     break;
                 default:
